The station collection decides in two separate places which stations have a position and how far away they are: once when picking the nearest candidate, once when building the nearby list. Looking a station up by UID, comparing a frequency against the tolerance and raising the plain notifications are also each written out more than once. A correction to one copy can easily miss the other, so the nearest station and the nearby list could drift apart. Each rule should be stated once. Results, order, notifications and the public members must stay exactly as they are.

FindNearest and RecalculateNearby answer two closely related questions. The first wants the single closest candidate, the second wants the closest few stations of the whole collection. Both begin with the same work: check whether a position is known, drop every station whose HasPosition is false, and compute DistanceKM for the rest. FindNearest does this inside a foreach with a continue, while RecalculateNearby does it with FindAll and ConvertAll into a list of pairs. The rule is the same, but nothing in the code says so.

That matters because the two results are used side by side. Device code in the program reads NearbyStationIDs from a collection and, when it looks for a new reference station, passes matches to FindNearest. If someone later changes what counts as a located station in only one of the two, a station could be offered as nearby and yet be ignored when the nearest is picked. I want that decision to live in one method.

The smaller repetitions have the same character. GetStationData and UpdateStation each search the list for an equal UID. Find writes the tolerance comparison twice in one long condition, once for Frequency1 and once for Frequency2. RecalculateNearby and FireAllStationIDs each copy an event into a local, test it for null and call it. None of these is wrong today, but they make the file longer than its job needs.

For the shared part I introduce Locate, which takes candidates and returns those that have a position, each with its distance, in the order given. When position is null it returns an empty list. That one convention lets both callers lose their own null check: FindNearest has nothing to loop over and keeps its initial best, and RecalculateNearby ends up with an empty result, which is what it produces now in that case.

The obvious further step would be to have Locate sort as well, so that FindNearest simply takes the first entry. I decide against it, because the two consumers do not treat every distance alike. FindNearest uses a strict less-than, so among candidates at equal distance the earliest one wins. List.Sort gives no promise about the order of equal elements, so taking the first of a sorted list could return a different station.

There is a second difference with a distance that is not a number. The less-than test is false for NaN, so the scan in FindNearest never moves on to such a station, whereas CompareTo places NaN before every other value. Whether ApproxKM can return NaN still has to be checked, but a tidy-up should not depend on the answer. So I keep the minimum scan in FindNearest and the sort in RecalculateNearby, and share only the filtering and measuring, which really are identical.

Keeping List.Sort with the same comparison, on elements in the same starting order, also leaves ties in the nearby list where they are now. A switch to a stable LINQ ordering would read well, but it could reorder stations at equal distance. That would alter NearbyStationIDs and perhaps trigger a notification, so I leave it alone.

The pair that travels between the methods is a KeyValuePair today, with the distance as Key and the station as Value. That is tolerable inside one method, but less so once it is a return type used in two places. A small private struct, LocatedStation, with Station and KM says what the parts are. It stays private, so nothing outside the class gains a new type to know about.

Take three candidates: A at 40 km, B without a position and C at 12 km. Under the present lines best starts as A, A sets bestKM to 40, B is skipped by the continue, and C replaces A because 12 is less than 40. Under the new lines Locate returns A with 40 and C with 12, and the same comparison ends on C. With no position known, the present code returns A through the early exit; the new code loops over an empty list and also returns A. The same holds when a position is known but no candidate has one.

In RecalculateNearby the counting loop and the hand-written comparison can both go. Taking at most MaxNearbyStations entries and projecting their UID gives the same list as the bounded for loop, including when fewer stations are located. SequenceEqual covers the length check and the element check together. If nearby holds MF1, MF2 and the new result is MF2, MF1, the counts agree and the old loop finds a difference at index 0; SequenceEqual returns false, so changed is true in both versions. If the result is again MF1, MF2, neither version raises anything. This needs System.Linq, which is part of the standard library.

The assignment of nearby must stay ahead of the notification. A handler for NearbyStationIDsChanged quite naturally reads the list straight away, and it has to see the new one. I therefore keep the order: compute changed, store result, then notify.

For the notifications, Fire takes the handler as a parameter. Passing the event's delegate as an argument copies it just as the local variable does, so the null test and the call still work on the same reference even if a subscriber leaves in between. StationChanged has a different delegate type with a key and is raised in a single place, so I leave it as it is; a generic helper for one use would add more than it saves.

FindStored returns null when nothing matches, and that is deliberate. GetStationData needs the fallback to unknown, while UpdateStation has to return quietly for a station that is not stored. If UpdateStation went through GetStationData instead, it would receive the unknown placeholder and could copy data into it. Callers compare results against Unknown by reference, so the placeholder must also remain the very same instance, which the fallback in GetStationData still provides.

A test should pin down the behaviours that a shared helper could disturb: FindNearest with no position, with only unlocated candidates, and with two candidates at the same distance, where the first must win. For the nearby list it should cover more located stations than the maximum, a position that changes only the order, and a repeated identical position that raises no second notification. Clearing the position should empty a filled list and notify once. The frequency match deserves a case for each of the two frequencies, and one where the difference equals the tolerance, which is not a match because the comparison stays strict.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXMETRA;
 using IXMETRA.Coord;
 
@@ -72,8 +73,7 @@
 
         public StdStation GetStationData(string uid)
         {
-            StdStation found = stations.Find(s => s.UID == uid);
-            return found ?? unknown;
+            return FindStored(uid) ?? unknown;
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         public List<StdStation> Find(double frequency, int bitrate)
         {
             return stations.FindAll(s => s.Bitrate == bitrate
-                && (Math.Abs(s.Frequency1 - frequency) < FrequencyTolerance || Math.Abs(s.Frequency2 - frequency) < FrequencyTolerance));
+                && (IsSameFrequency(s.Frequency1, frequency) || IsSameFrequency(s.Frequency2, frequency)));
         }
 
         public List<StdStation> Find(int stationID)
@@ -100,23 +100,14 @@
                 return unknown;
             }
             StdStation best = candidates[0];
-            if (position == null)
-            {
-                return best;
-            }
             double bestKM = double.MaxValue;
-            foreach (StdStation station in candidates)
-            {
-                if (!station.HasPosition)
+            foreach (LocatedStation located in Locate(candidates))
+            {
+                if (located.KM < bestKM)
                 {
-                    continue;
+                    bestKM = located.KM;
+                    best = located.Station;
                 }
-                double km = DistanceKM(station);
-                if (km < bestKM)
-                {
-                    bestKM = km;
-                    best = station;
-                }
             }
             return best;
         }
@@ -131,7 +122,7 @@
                 return;
             }
             stations.Add(new StdStation(stationID, false));
-            FireAllStationIDs();
+            Fire(AllStationIDsChanged);
         }
 
         /// <summary>
@@ -143,7 +134,7 @@
             {
                 return;
             }
-            StdStation stored = stations.Find(s => s.UID == station.UID);
+            StdStation stored = FindStored(station.UID);
             if (stored == null)
             {
                 return;
@@ -169,7 +160,7 @@
             {
                 stations.AddRange(newStations);
             }
-            FireAllStationIDs();
+            Fire(AllStationIDsChanged);
             RecalculateNearby();
         }
 
@@ -185,38 +176,62 @@
             return position.ApproxKM(at);
         }
 
+        /// <summary>
+        /// The candidates that have a position, each with its distance from the last position, in
+        /// the order given. Empty when no position is known.
+        /// </summary>
+        private List<LocatedStation> Locate(List<StdStation> candidates)
+        {
+            if (position == null)
+            {
+                return new List<LocatedStation>();
+            }
+            return candidates.FindAll(s => s.HasPosition).ConvertAll(s => new LocatedStation(s, DistanceKM(s)));
+        }
+
+        /// <summary>
+        /// The stored station with the UID, or null when there is none.
+        /// </summary>
+        private StdStation FindStored(string uid)
+        {
+            return stations.Find(s => s.UID == uid);
+        }
+
+        private static bool IsSameFrequency(double stationFrequency, double frequency)
+        {
+            return Math.Abs(stationFrequency - frequency) < FrequencyTolerance;
+        }
+
         private void RecalculateNearby()
         {
-            List<string> result = new List<string>();
-            if (position != null)
-            {
-                List<StdStation> located = stations.FindAll(s => s.HasPosition);
-                List<KeyValuePair<double, StdStation>> ranked = located.ConvertAll(s => new KeyValuePair<double, StdStation>(DistanceKM(s), s));
-                ranked.Sort((a, b) => a.Key.CompareTo(b.Key));
-                for (int i = 0; i < ranked.Count && i < MaxNearbyStations; i++)
-                {
-                    result.Add(ranked[i].Value.UID);
-                }
-            }
-            bool changed = result.Count != nearby.Count;
-            for (int i = 0; !changed && i < result.Count; i++)
-            {
-                changed = result[i] != nearby[i];
-            }
+            List<LocatedStation> ranked = Locate(stations);
+            ranked.Sort((a, b) => a.KM.CompareTo(b.KM));
+            List<string> result = ranked.Take(MaxNearbyStations).Select(r => r.Station.UID).ToList();
+            bool changed = !result.SequenceEqual(nearby);
             nearby = result;
             if (changed)
             {
-                DataUpdateHandler handler = NearbyStationIDsChanged;
-                if (handler != null)
-                {
-                    handler();
-                }
-            }
-        }
-
-        private void FireAllStationIDs()
-        {
-            DataUpdateHandler handler = AllStationIDsChanged;
+                Fire(NearbyStationIDsChanged);
+            }
+        }
+
+        /// <summary>
+        /// A station that has a position, with its distance from the last position.
+        /// </summary>
+        private struct LocatedStation
+        {
+            public readonly StdStation Station;
+            public readonly double KM;
+
+            public LocatedStation(StdStation station, double km)
+            {
+                Station = station;
+                KM = km;
+            }
+        }
+
+        private static void Fire(DataUpdateHandler handler)
+        {
             if (handler != null)
             {
                 handler();
